The fitting scale grows without limit when content is much smaller than the space it is given, so a small canvas in a large window is blown up many times over, and content with no size gets an infinite scale. Let whoever sets up the calculator choose a largest scale, for example 1 to shrink but never enlarge. Without that choice, results must stay as they are.

BestFitScale ends by inverting a ratio and returning Math.Abs(wContentScale), with nothing holding the result down. The ratio in the else branch is estimatedVScale, which by its name and use is probably desired height over available height. When the content is much smaller than the space, that ratio is small and its inverse is large. That is a correct answer to "what fills the area", but often not what a canvas wants: cells meant to be seen at their natural size become oversized, and bitmaps in them probably look blurred.

With an estimatedVScale of 0.25 in that branch, the present lines return 4, so content is drawn at four times its size. With a limit of 1 the new lines return 1, and with a limit of 2 they return 2. With an estimatedVScale of 2 the inverse is 0.5, which is below either limit, so shrinking is unaffected. If the ratio is 0, the floating-point division gives positive infinity today; under a finite limit the result becomes that limit, which is a usable number for a transform.

I put the limit on the calculator instance and not on the method. BestFitScale is presumably part of ICanvasCalculator, and an extra parameter there would reach every implementer and caller for something that is really a configuration choice. CanvasConfigurator passes new CanvasCalculator() as the default value in a PropertyMetadata, so a calculator is already something one supplies as a whole. A default value in property metadata is shared by every object that has not set its own, which is why I do not want a settable property: changing it in one place would silently change the others. A readonly field filled by a constructor avoids that.

The existing new CanvasCalculator() call has to keep compiling and behaving the same, so I keep an explicit parameterless constructor that chains with double.PositiveInfinity. I prefer it to an optional parameter because a true parameterless constructor also works for XAML or reflection. Math.Min against positive infinity returns the other operand unchanged, including when that operand is itself infinite, so the default path yields exactly today's values. The limit applies after Math.Abs, so it compares against the magnitude that is actually returned. A limit of zero, a negative one or NaN makes no sense as a scale, and NaN would spread through Math.Min, so the constructor rejects all three with ArgumentOutOfRangeException.

Tests should pin down that a default calculator still enlarges small content as before, that a limit of 1 returns 1 for that same content, and that content larger than the area gets the same reduced scale with and without the limit. One more should check that zero-sized content under a finite limit returns the limit, and another that the constructor throws for 0, -1 and NaN but accepts positive infinity.

@@ -14,6 +14,28 @@
 {
     internal class CanvasCalculator: ICanvasCalculator
     {
+        // Upper limit for BestFitScale; positive infinity lets content be enlarged freely.
+        private readonly double maximumScale;
+
+        public CanvasCalculator()
+            : this(double.PositiveInfinity)
+        {
+        }
+
+        // A maximum of 1 shrinks content that is too large but never enlarges small content.
+        public CanvasCalculator(double maximumScale)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(maximumScale > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumScale),
+                    maximumScale,
+                    "The maximum scale must be greater than zero.");
+            }
+            this.maximumScale = maximumScale;
+        }
+
         public Rect CalculateBounds(Size size, LogicalLayout location, Mullion mullion)
         {
             // Each index step advances one cell plus one gap: width 100, horizontal gap 10 and
@@ -85,7 +107,10 @@
             {
                 wContentScale = 1 / estimatedVScale;
             }
-            return Math.Abs(wContentScale);
+            // Content much smaller than the area gives a large scale, and zero-sized content an
+            // infinite one; a finite maximum caps both. Ratio 0.25 gives 4, or 1 with a maximum
+            // of 1.
+            return Math.Min(Math.Abs(wContentScale), maximumScale);
         }
     }
 }
